The calculation group builder treats the creator and the creation time as two unrelated values, and a caller has to know which special values mean "not set". Copying a group that carries no creation details also leaves the previous group's creator and time in the builder, so the next group can be credited to the wrong user. We want callers to be able to ask whether each is set, to record both in one step that refuses the "not set" values, and to drop both without losing the description. A copy must never keep leftovers. Existing properties and defaults stay as they are.

The builder holds the creation details of a calculation group in two loose fields, userIDCreated and timeCreated. Zero and DateTime.MaxValue stand for "not set", and the only place that says so is a comment in the constructor that takes a repository. Clear writes the same two literals again, and the two public properties hand the raw values out without a word about what they may mean. The convention is real, but it lives in a comment and in repeated literals.

The place where this goes wrong is Copy. The description is taken from the ICalculationGroupDefinition, but the creator and creation time are taken only when the initial state is also a CalculationGroupDefinition. When it is some other implementation of the interface, the if has no else, and both fields keep whatever the builder held before. The description then belongs to one group and the creation details to another.

A concrete case shows it. Take a builder whose UserIDCreated is 2 and whose TimeCreated is 2 January 1970, and call Copy with an interface-only definition described as "Monthly". Under the present assignments the builder ends with the description "Monthly", creator 2 and the 1970 date. With the new code it ends with "Monthly", creator 0 and DateTime.MaxValue, which is the builder's own way of saying that nobody has filled those in.

One thing I still have to check is whether the inherited Copy happens to call Clear, because that would reset the fields before this code runs and hide the leftover. I do not want the correctness of this method to hang on that. Assigning a result in both cases is right whichever way the base class behaves, and it costs nothing if the reset has already happened.

The smallest repair would be an else branch with the same two literals in it. That fixes the leftover but writes the "not set" pair out a third time, and it still gives callers nothing to ask. The need underneath is that creator and time form one record with a defined empty state, so I give the builder exactly that: a private struct, CreationStamp, with a user ID, a time and a None value.

A struct suits this better than two fields with named constants. Assigning it copies both halves, so the copy constructor, Copy and Clear cannot move one half and forget the other. Its fields are readonly, so nothing can alter half of a stamp in place; the property setters build a new stamp from the new value and the half that stays. As it is a value type, two builders that come from the copy constructor share nothing that either could change.

Nullable fields are the other obvious candidate, since int? and DateTime? express absence directly. I decide against them because UserIDCreated is an int and TimeCreated is a DateTime, and both must go on returning 0 and DateTime.MaxValue when nothing is set. CalculationGroupDefinition probably reads them in its constructor, and saved data may rest on those values too. With nullables the getters would have to translate back to the special values, and the setters would have to translate into null, which only moves the convention about.

On top of the struct, callers get two questions, HasUserIDCreated and HasTimeCreated. They are separate because the setters are separate: after Clear, setting UserIDCreated to 7 leaves a builder with a known creator and no time, and a single combined answer would have to misreport one half. In that state the first property gives true and the second gives false, while TimeCreated itself still returns DateTime.MaxValue.

StampCreation records both halves at once, and it is stricter than the setters. Calling it with user 0, or with DateTime.MaxValue, is a contradiction, because it asks to record something with a value that means nothing is recorded. It therefore throws an ArgumentException, raised through LogHelper at Info level. The check runs before the assignment, so a refused call leaves the previous stamp untouched: a builder holding user 2 and the 1970 date still holds them after StampCreation(0, new DateTime(2009, 3, 1)) fails.

I leave the setters lenient on purpose. Today UserIDCreated = 0 is accepted and amounts to "not set", and code that transfers values between objects may well do that with an unset source. Refusing it there would break callers that are right today. I also leave negative user IDs alone in the new method, since nothing in this builder gives them a meaning, and inventing a range for user IDs is not this class's business.

ClearCreation covers the case where somebody starts from an existing group and wants a new one with the same description but its own creation details. Until now the choice was Clear, which also empties the description and resets the base state, or writing the two special values by hand. The new method assigns CreationStamp.None and touches nothing else. Clear assigns the same None value, so the two cannot drift apart in what they consider empty.

Callers elsewhere in the program need no change. The collection of groups clears a builder, sets the description, sets UserIDCreated to 2 and TimeCreated to 2 January 1970, and creates its default group from that; the same assignments go through the same property names and give the same values back. The new members sit on the class and not on ICalculationGroupDefinitionBuilder, because extending the interface would oblige any other implementer to follow, and code holding the concrete builder can use them straight away.

There are a few details to keep straight. A default-initialised CreationStamp would hold DateTime.MinValue, which counts as a set time, so both constructors assign the field explicitly, one from None and the other from the source builder. DateTime comparison looks at the ticks and ignores the kind, so a maximum value marked as UTC still reads as not set. Copying a CalculationGroupDefinition whose own details are 0 and DateTime.MaxValue gives an unset stamp, the same pair of values as before.

Tests should pin the leftover case first: a builder with creator 2, then Copy from an interface-only stub, expecting 0, DateTime.MaxValue and false from both questions. Next to it belongs a copy from a CalculationGroupDefinition that keeps its creator and time. Then come each half set alone, StampCreation with good values, both refusals with the old stamp intact afterwards, and ClearCreation leaving the description in place. A last one should check that a copy-constructed builder keeps its stamp when the source is cleared.

@@ -18,8 +18,37 @@
         /// Description of the calculation group being built
         /// </summary>        
         string description = string.Empty;
-        int userIDCreated;
-        DateTime timeCreated;
+        CreationStamp creation;
+
+        /// <summary>
+        /// Who created a calculation group and when. Either half may be unset.
+        /// </summary>
+        private struct CreationStamp
+        {
+            /// <summary>
+            /// Neither half is set. Zero and DateTime.MaxValue are the values that mean unset.
+            /// </summary>
+            public static readonly CreationStamp None = new CreationStamp(0, DateTime.MaxValue);
+
+            public readonly int UserID;
+            public readonly DateTime Time;
+
+            public CreationStamp(int userID, DateTime time)
+            {
+                UserID = userID;
+                Time = time;
+            }
+
+            public bool HasUserID
+            {
+                get { return UserID != None.UserID; }
+            }
+
+            public bool HasTime
+            {
+                get { return Time != None.Time; }
+            }
+        }
 
         /// <summary>
         /// diagnosticLog
@@ -33,10 +62,8 @@
         /// </summary>
         public CalculationGroupDefinitionBuilder(IRepository repository)
         {
-            // Zero and DateTime.MaxValue mean the creator and creation time have not been set;
-            // Clear restores the same values.
-            userIDCreated = 0;
-            timeCreated = DateTime.MaxValue;
+            // The creator and creation time start out unset; Clear restores the same state.
+            creation = CreationStamp.None;
         }
 
         /// <summary>
@@ -44,11 +71,10 @@
         /// </summary>
         public CalculationGroupDefinitionBuilder(CalculationGroupDefinitionBuilder source)
         {
-            // The description is read through the public property, while the other two fields are
+            // The description is read through the public property, while the creation stamp is
             // copied straight from the source builder.
             this.description = source.Description;
-            this.userIDCreated = source.userIDCreated;
-            this.timeCreated = source.timeCreated;
+            this.creation = source.creation;
         }
         #endregion
 
@@ -115,13 +141,12 @@
             ICalculationGroupDefinition cgd = (ICalculationGroupDefinition)initialState;            
             this.description = cgd.Description;            
             // The interface carries no creator or creation time, so they are read from the
-            // concrete group.
+            // concrete group. For any other implementation they become unset, so that nothing
+            // is left over from the group this builder held before.
             CalculationGroupDefinition group = initialState as CalculationGroupDefinition;
-            if (group != null)
-            {
-                this.userIDCreated = group.UserIDCreated;
-                this.timeCreated = group.TimeCreated;
-            }
+            this.creation = group != null
+                ? new CreationStamp(group.UserIDCreated, group.TimeCreated)
+                : CreationStamp.None;
         }
 
         /// <summary>
@@ -131,8 +156,7 @@
         {            
             base.Clear();
             description = string.Empty;
-            this.userIDCreated = 0;
-            this.timeCreated = DateTime.MaxValue;
+            this.creation = CreationStamp.None;
         }
 
         /// <summary>
@@ -154,8 +178,8 @@
         /// </summary>
         public int UserIDCreated
         {
-            get { return userIDCreated; }
-            set { userIDCreated = value; }
+            get { return creation.UserID; }
+            set { creation = new CreationStamp(value, creation.Time); }
         }
 
         /// <summary>
@@ -163,8 +187,51 @@
         /// </summary>
         public DateTime TimeCreated
         {
-            get { return timeCreated; }
-            set { timeCreated = value; }
+            get { return creation.Time; }
+            set { creation = new CreationStamp(creation.UserID, value); }
+        }
+        #endregion
+
+        #region Creation Stamp
+
+        /// <summary>
+        /// Gets whether the user who created this calculation has been set
+        /// </summary>
+        public bool HasUserIDCreated
+        {
+            get { return creation.HasUserID; }
+        }
+
+        /// <summary>
+        /// Gets whether the time this calculation was created has been set
+        /// </summary>
+        public bool HasTimeCreated
+        {
+            get { return creation.HasTime; }
+        }
+
+        /// <summary>
+        /// Records the creator and the creation time together. Values that mean unset are refused.
+        /// </summary>
+        /// <param name="userID">ID of the user who created the calculation</param>
+        /// <param name="time">Time the calculation was created</param>
+        public void StampCreation(int userID, DateTime time)
+        {
+            CreationStamp stamp = new CreationStamp(userID, time);
+            if (!stamp.HasUserID || !stamp.HasTime)
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "StampCreation", new ArgumentException(
+                    "The user ID and the time must both be set. Use ClearCreation to leave them unset."));
+            }
+            creation = stamp;
+        }
+
+        /// <summary>
+        /// Makes the creator and the creation time unset and keeps everything else
+        /// </summary>
+        public void ClearCreation()
+        {
+            creation = CreationStamp.None;
         }
         #endregion
 
